Each time a power-up is used it picks up to three talents, but when fewer than three are learnable the remaining choices still hold whatever an earlier use left there. A player who returns to the same power-up can be offered a talent they have since acquired, or the same talent twice. The choices should always reflect the latest roll only: any choice that cannot be filled must read as null, and when nothing is learnable all three must be null before the power-up retires itself. Random picking and retirement otherwise stay as they are.

The roll builds a list of talents that pass the learnable filter, and if there are any it shuffles them and hands them out through a queue. The first slot is always assigned in that branch, but `_talent2` and `_talent3` are written only when the queue still has something in it. Nothing handles the opposite case, so a short roll leaves those two fields as they were. The header comment even states this as the behaviour: the later slots keep their earlier values.

On the first roll of a given power-up this does no harm, because the fields have never been assigned and are null. It goes wrong on a second roll of the same object. Retirement happens inside the roll only when no candidates remain, so a successful roll leaves the object able to roll again, provided whoever shows the choices lets the player back out without picking. I infer that from the name `DestroyWhenSelected` and still have to check it against the listeners. Between two rolls the pool can shrink, for instance because another power-up taught the player something.

Take candidates A, B and C, shuffled into that order. The slots become A, B, C. The player then acquires C elsewhere and uses this power-up again, so the candidates are A and B, shuffled to B, A. Under the present lines the slots read B, A, C, and C is a talent the filter has just excluded. If the player had acquired A instead and the shuffle gave C, B, the slots would read C, B, C, the same talent twice. With the new lines the two cases give B, A, null and C, B, null.

The empty roll has the same flaw in a milder form. If a second roll finds nothing, the present code goes straight to `DestroyWhenSelected` and all three properties keep the earlier choices. The channel is not raised in that case, so probably nobody reads them, but anyone holding a reference would see an offer that no longer exists. I want the rule to be uniform: every roll decides all three slots, whatever the count.

The smallest fix would be an else branch after each queue check, plus three null assignments on the empty path. That works, but it spreads the rule over several places, which is how the gap arose. I prefer one small method, `SetOffer`, that writes all three fields together from the list using `ElementAtOrDefault`, which returns null past the end for a reference type. Both paths call it, and the queue is no longer needed. LINQ is already in use here through `Where` and `Any`, so there is nothing new to import.

I also consider emptying the slots inside `DestroyWhenSelected`, and decide against it. That method is public, and its name suggests it is called once a choice has been made. A caller may well retire the power-up first and read the chosen talent from it afterwards, and clearing there could break that order. Emptying belongs to the roll. On the empty path I set the slots before retiring, so anything reacting to the pickup feedback already sees the final state. I keep the shuffle on the non-empty path only, as today, so it never receives an empty list.

For consumers, `Talent1`, `Talent2` and `Talent3` keep their names and types. `PrepareForBattle` holds a serialized `PowerUp` reference, and that is unaffected. A null second or third talent is not a new value either, since a short first roll already produces it, so listeners probably cope with it; that is worth confirming for a repeated roll, where the display may have been filled before. I document the null on each property and correct the header comment, which would otherwise be false.

A test should roll the same power-up twice with a shrinking pool: three candidates, then two, then none. After the second roll the first two slots should hold the two remaining talents in either order, because the shuffle is random, and the third should be null. After the third roll all three should be null and the loot retired. A roll with five candidates should still fill three distinct slots, assuming the storage lists each talent once.

@@ -2,8 +2,9 @@
  * Interactable that offers the player up to three random talents. On interaction it filters the
  * talent storage down to talents the player has not acquired and can learn. It shuffles them,
  * takes them in order, and raises the power-up channel with itself so listeners can read the
- * choices. With fewer than three candidates, the later slots keep their earlier values. With none,
- * the power-up removes itself at once.
+ * choices. Every roll sets all three slots: with fewer than three candidates the later ones are
+ * null, so nothing from an earlier roll is left over. With none, all three are null and the
+ * power-up removes itself at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,11 @@
         private TalentDefinition _talent2;
         private TalentDefinition _talent3;
 
+        /// <summary>First choice of the latest roll; null when it found no candidates.</summary>
         public TalentDefinition Talent1 => _talent1;
+        /// <summary>Second choice of the latest roll; null when it found fewer than two.</summary>
         public TalentDefinition Talent2 => _talent2;
+        /// <summary>Third choice of the latest roll; null when it found fewer than three.</summary>
         public TalentDefinition Talent3 => _talent3;
         private PlayerTalents Talents => _worldState.PlayerAvatar.Talents;
 
@@ -44,24 +48,20 @@
                 .Where(t => Talents.CanLearn(t))
                 .ToList();
 
-            if (availableTalents.Any())
+            if (!availableTalents.Any())
             {
-                // Shuffling before queuing makes the first three dequeued talents a random pick;
-                // for example, five candidates yield three filled slots.
-                availableTalents.Shuffle(); 
-                var queue = new Queue<TalentDefinition>(availableTalents);
-                _talent1 = queue.Dequeue();
+                // No talents are left, so the slots are emptied and the loot is retired without
+                // raising the channel.
+                SetOffer(availableTalents);
+                DestroyWhenSelected();
+                return false;
+            }
 
-                if (queue.Count > 0)
-                    _talent2 = queue.Dequeue();
-
-                if (queue.Count > 0)
-                    _talent3 = queue.Dequeue();
-                return true;
-            }
-            // No talents are left, so the loot is retired without raising the channel.
-            DestroyWhenSelected();
-            return false;
+            // Shuffling first makes the leading three talents a random pick; for example, five
+            // candidates yield three filled slots, while two candidates leave the third one null.
+            availableTalents.Shuffle();
+            SetOffer(availableTalents);
+            return true;
         }
 
         protected override void Handle()
@@ -70,6 +70,17 @@
             {
                 _powerUpChannel.Raise(this);
             }
+        }
+
+        /// <summary>
+        /// Writes all three slots from the leading talents. Slots without a talent become null, so
+        /// a choice from an earlier roll never survives into this one.
+        /// </summary>
+        private void SetOffer(IEnumerable<TalentDefinition> talents)
+        {
+            _talent1 = talents.ElementAtOrDefault(0);
+            _talent2 = talents.ElementAtOrDefault(1);
+            _talent3 = talents.ElementAtOrDefault(2);
         }
 
         /// <summary>
